During a multi-jump the player can only extend the selected path or throw the whole selection away. There is no way to take back just the last jump cell. A misclick on the third cell of a jump forces the player to start over from the piece. The selection list should be able to drop only its most recent follow-on cell. The primary selection and the earlier cells should stay selected and shaded as they were before that cell was chosen. The caller should be told when there was nothing to take back.

The class keeps every cell of a move in `seList`. Index 0 is built by the first `Select` overload with the primary constructor of `GFXSelect`. Each later entry is appended by `SubSelect`. Before appending, `SubSelect` repaints the previous last entry with `FillSubSelect(6, visible)` and `FillMainSelect(5 or 6, visible)`, so that entry now looks like "passed through" rather than "current". The only ways to shrink the list are the parameterless `Select()` and the primary `Select`. Both call `ClearPrevSelect` on every entry and empty the list. The game uses that list to drive multi-jumps, so one wrong cell means losing the whole path.

Simply removing the last entry is not enough. The new last entry has already been recoloured by `FillSubSelect`/`FillMainSelect`, and the class has no call that returns it to the state it had when it was the current cell. Calling `ClearPrevSelect` only on the removed entry would leave the rest of the path painted as if it still continued. The one state I can reproduce reliably is the one the existing calls produce. So I rebuild the path: clear everything, build the primary selection again, then replay `SubSelect` for each follow-on cell that stays. That uses exactly the steps that made the shading in the first place.

Rebuilding needs three things the class does not keep today. The first is the visibility flag of each step, because `SubSelect` takes its own `visible` argument on every call. The second is the inhibit decision the primary selection was built with. Today that decision is made inline from `moveType > turnStatus[cellIndex]` and then discarded. I could call the primary `Select` again with the stored `moveType` and `turnStatus`. But a later `Select` with a negative cell index overwrites `turnStatus` and returns without touching the list, so the stored array might not be the one the primary was built from. That call also re-reads `pieceIndex` from the board, which may have changed during the jump. Storing the decision itself avoids both problems.

So I add an `ArrayList` of visibility flags that moves in step with `seList`. It gets a value in the primary `Select`, in `SubSelect`, and in the rebuild. It is emptied wherever `seList` is emptied. I also add a bool holding the inhibit decision. The if/else that built the primary `GFXSelect` becomes one assignment of that bool followed by one constructor call with it as the last argument. This behaves the same as before: `false` when the move type exceeds the cell's turn status, `true` otherwise.

The new public method returns a bool. It reports false and does nothing when the list holds fewer than two entries, because then there is no follow-on cell to take back. Throwing the primary away is already what `Select()` does. Otherwise it copies the cell indices and flags of all but the last entry and calls `Select()` to clear them. It then adds a freshly built primary with the stored inhibit flag, sets `model.Material` to `colours[5]` when that step was visible (as the primary `Select` does), and replays `SubSelect` for the rest. `pieceIndex` is never touched, so `GetSelPiece` keeps returning the piece the move started with.

Take a path with primary cell 12 and follow-on cells 30 and 48. Today `GetCurrentCell` returns 48 and `GetPrimaryCell` returns 12. The only recovery is `Select()`, after which both return -1 and `GetSelRes` returns -1. With the new method, one call returns true and leaves two entries: `GetCurrentCell` returns 30, `GetPrimaryCell` still 12, and `GetSelRes` comes from the rebuilt primary. A second call leaves only cell 12, and both getters return 12. A third call returns false and changes nothing.

There is a caller-side caveat. During a multi-jump the game probably animates the piece to the current cell and eats the captured piece before calling `SubSelect`, and it records captures in its own list. Stepping back the selection does not undo any of that. The caller still has to move the piece back and restore the eaten piece and its capture record. Because the primary `GFXSelect` is rebuilt, it probably recomputes its possible paths from the board. The caller should therefore put the board back before stepping back, otherwise the rebuilt shading may differ. `GetCaptId` then searches only the remaining entries, so a capture tied to the removed cell is probably no longer found.

Other edge cases hold up. The stored cell indices are all non-negative, because both selection methods return early on negative indices, so the replayed `SubSelect` calls never hit their guard. The inhibit flag is always set when a primary exists, since a list of two or more entries implies a primary `Select` with a valid index. `whiteTurn` is fixed per instance, so the rebuilt primary sees the same side to move.

I keep every existing signature and comment intent as it is. The capture-move comment still describes the same rule. The parameterless `Select()` still clears everything and now also empties the flag list. Nothing the game calls today changes its result.

A test should cover three things. First, a path of three cells becomes two after one step back, with the current cell equal to the second cell and the primary cell and selected piece unchanged. Second, stepping back from a primary-only selection, or from an empty list, returns false and leaves both getters as they were. Third, a step that was selected invisibly is replayed invisibly, so `model.Material` is not set to `colours[5]` for it.

@@ -25,6 +25,8 @@
         private int moveType = -1;
         private int[] turnStatus;
         private ArrayList seList;
+        private ArrayList visList; //Visibility of each entry in seList, kept in step with it
+        private bool primaryInhibited; //Whether the primary selection was built with its move inhibited
 
         //Given initial set up info, set everything up. Should be able to
         //just create instance from main program, and select based off cell index
@@ -42,6 +44,7 @@
             this.blackCpt = blackCpt;
             this.whiteTurn = whiteTurn;
             seList = new ArrayList();
+            visList = new ArrayList();
         }
 
         public int GetSelPiece()
@@ -102,11 +105,11 @@
                 GetSelection(a).ClearPrevSelect();
             if (seList.Count > 0)
                 seList.RemoveRange(0, seList.Count);
+            visList.Clear();
             //if this selection is a capture move, act normally, else the move will be inhibited
-            if (moveType > turnStatus[cellIndex])
-                seList.Add(new GFXSelect(gameCl, whitePc, blackPc, whiteCpt, blackCpt, whiteTurn, cellIndex, visible, true, -1, false));
-            else
-                seList.Add(new GFXSelect(gameCl, whitePc, blackPc, whiteCpt, blackCpt, whiteTurn, cellIndex, visible, true, -1, true));
+            primaryInhibited = !(moveType > turnStatus[cellIndex]);
+            seList.Add(new GFXSelect(gameCl, whitePc, blackPc, whiteCpt, blackCpt, whiteTurn, cellIndex, visible, true, -1, primaryInhibited));
+            visList.Add(visible);
             
             if (visible)
                 model.Material = colours[5];
@@ -131,6 +134,7 @@
 
             //Add the next to the selection list
             seList.Add(new GFXSelect(GetSelection(0), gameCl, whitePc, blackPc, whiteCpt, blackCpt, whiteTurn, cellIndex, visible, -1));
+            visList.Add(visible);
 
             //Fill the next cell
             if (visible)
@@ -144,6 +148,41 @@
                 GetSelection(a).ClearPrevSelect();
             if (seList.Count > 0)
                 seList.RemoveRange(0, seList.Count);
+            visList.Clear();
+        }
+
+        /// <summary>
+        /// Steps back one cell in a multi-jump: the most recent follow-on selection is dropped and the
+        /// remaining path is shaded again as it was before that cell was chosen. The selected piece and
+        /// the primary cell stay the same. Returns false, and changes nothing, when there is no
+        /// follow-on selection to drop.
+        /// </summary>
+        public bool StepBack()
+        {
+            if (seList.Count < 2)
+                return false;
+
+            //Remember the path without its last cell
+            int keep = seList.Count - 1;
+            int[] cells = new int[keep];
+            bool[] vis = new bool[keep];
+            for (int a = 0; a < keep; a++)
+            {
+                cells[a] = GetSelection(a).cellIndex;
+                vis[a] = (bool)visList[a];
+            }
+
+            //Clear every selection, then rebuild the primary one exactly as it was first made
+            Select();
+            seList.Add(new GFXSelect(gameCl, whitePc, blackPc, whiteCpt, blackCpt, whiteTurn, cells[0], vis[0], true, -1, primaryInhibited));
+            visList.Add(vis[0]);
+            if (vis[0])
+                model.Material = colours[5];
+
+            //Replay the follow-on cells that are kept
+            for (int a = 1; a < keep; a++)
+                SubSelect(cells[a], vis[a]);
+            return true;
         }
 
         /// <summary>
